A reward link carries a screen id and a reward amount. When it arrives on a device where nobody has logged in yet, the player is sent to the login screen and only the screen id is kept. Once login finishes, the reward popup opens with an amount of 0 instead of the one the link promised. We want the promised amount to survive the login step and appear in that popup, once per link. A link with a missing or unreadable amount must still lead to the login screen as it does now, and links for other screens must behave as before.

The gap is in how an incoming link is held back when there is no stored PlayerLoggedIn key. In that branch the code sets CONTROLLER.isThroughPushNotification, copies screenId into CONTROLLER.callOfActionId and shows the login screen. The third field of the link, which is the reward amount for ids 20 and 21, is never looked at there. The logged-in route already treats those two ids apart from the rest, so only the player who still has to log in loses the amount.

The loss shows up later. The code that finishes login or registration calls DeepLinkToScreen with CONTROLLER.callOfActionId, and either leaves out the second argument or passes 0. Since value defaults to 0, both forms look the same from inside DeepLinkToScreen, and the reward popup has nothing better to show. Take "x|20|500" with no login key: today callOfActionId becomes 20, the 500 is dropped, and the later DeepLinkToScreen(20) runs with value 0. With the amount kept, that same call picks up 500 and the popup gets it.

The most direct repair would be to have every resuming caller pass the amount along, but that means a new shared field on CONTROLLER and changes in several login paths that know nothing about rewards. The parsing and the opening of the screen both live in this class, so I would rather keep the amount here and let DeepLinkToScreen fill it in. The signature stays as it is, and calls such as DeepLinkToScreen(CONTROLLER.callOfActionId, 0) keep compiling and simply gain the right amount.

I store the screen id next to the amount, not the amount alone. DeepLinkToScreen is the common door for all links, so an unrelated call for screen 11 must neither receive a reward amount nor use it up. With the id stored, takePendingReward returns 0 for any other screen and leaves the kept amount alone. The fields are static because instance can be replaced when another copy of the component wakes, and the kept amount should not disappear with the old object. They live in memory only, so an app that is killed before login finishes forgets the amount; the id is probably lost in the same way, though I would check how CONTROLLER holds it.

Reading the amount must not create a new failure. At present a link like "x|20" without a login key goes to the login screen without trouble, because nobody touches the absent field. I therefore check the number of fields and use int.TryParse, so a missing or garbled amount becomes 0 and the login screen still appears. That gives the same popup amount as today for such links.

A newer waiting link has to replace an older one completely, because callOfActionId is overwritten too. If "x|20|500" is followed by "x|11" before login, the kept id becomes 11 and the amount 0, so the 500 cannot turn up under some later reward screen. If the second link is "x|21|50" instead, the pair becomes 21 and 50, in step with the id that will be resumed.

The amount is taken inside the LoginType check, after it has passed. A call that arrives too early, while LoginType is not yet positive, does nothing and so must not consume the amount. Once taken, the pair is reset to -1 and 0, so a second resume of the same id shows 0 and not the reward again. An explicit non-zero value always wins over a kept one. The one odd corner is a direct link with amount 0 for the same id while an amount is still waiting: it shows the waiting amount then, which I accept since that amount is due anyway.

A test should pin down the main path: "x|20|500" without a login key, then DeepLinkToScreen(20, 0) with a positive LoginType yields 500, and a repeat yields 0. It should also cover "x|20" reaching the login screen without an exception, a call for another id leaving the amount in place, and a newer link replacing it.

@@ -30,6 +30,12 @@
 	/// </summary>
 	float UserLocationLatitude , UserLocationLongitude;
 	string userCity=string.Empty,userState=string.Empty,userCountry=string.Empty,userPostalCode=string.Empty;
+	/// <summary>
+	/// Reward link that waits for the player to log in: its screen id and reward value. The id is
+	/// -1 while nothing waits. Static, so that a replaced instance does not lose them.
+	/// </summary>
+	private static int pendingRewardScreenId = -1;
+	private static int pendingRewardValue = 0;
 	
 	void Awake ()
 	{
@@ -122,8 +128,9 @@
 			int screenId = int.Parse(spllitStr[1]);
 			
 			if(screenId >= 0 && screenId <= 21){
-				// With no stored login flag, the id is remembered on CONTROLLER and the login
-				// screen is shown. With a stored flag other than "true", the link is dropped.
+				// With no stored login flag, the id is remembered on CONTROLLER, the reward value
+				// is kept here, and the login screen is shown. With a stored flag other than
+				// "true", the link is dropped.
 				if(PlayerPrefs.HasKey("PlayerLoggedIn")){
 					if(PlayerPrefs.GetString("PlayerLoggedIn") == "true"){
 						if(screenId == 20 || screenId == 21){
@@ -138,9 +145,36 @@
 				else{
 					CONTROLLER.isThroughPushNotification = true;
 					CONTROLLER.callOfActionId = screenId;
+					rememberPendingReward(screenId,spllitStr);
 					GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.LoginScreen);
 				}
 			}
+		}
+		
+		void rememberPendingReward(int screenId , string[] fields){
+			// Always overwrites the previous link, as callOfActionId does. A missing or unreadable
+			// value counts as 0.
+			pendingRewardScreenId = screenId;
+			pendingRewardValue = 0;
+			
+			if((screenId == 20 || screenId == 21) && fields.Length > 2){
+				int rewardValue;
+				if(int.TryParse(fields[2], out rewardValue)){
+					pendingRewardValue = rewardValue;
+				}
+			}
+		}
+		
+		int takePendingReward(int screenId){
+			// Hands the value out once, and only to the screen it was sent for.
+			if(pendingRewardScreenId != screenId){
+				return 0;
+			}
+			
+			int rewardValue = pendingRewardValue;
+			pendingRewardScreenId = -1;
+			pendingRewardValue = 0;
+			return rewardValue;
 		}
 		
 		public void DeepLinkToScreen(int screenNum , int value = 0){
@@ -150,6 +184,12 @@
 			// screen.
 			if(ProgressManager.instance.data.LoginType > 0){
 				CONTROLLER.FROM_NOTIFICATION = true;
+				
+				// Callers that resume a link after login know only its id, so the value kept by
+				// onNewIntent is used when none is given.
+				if(value == 0){
+					value = takePendingReward(screenNum);
+				}
 				
 				GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.MainScreen);
 				
@@ -244,8 +284,9 @@
 					}
 				}
 				else if(screenNum == 20){
-					// Ids 20 and 21 show the same reward popup with the value from the intent, and
-					// differ only in packId: 1 for 20, 0 for 21.
+					// Ids 20 and 21 show the same reward popup with the value from the intent,
+					// passed in directly or kept during login, and differ only in packId: 1 for
+					// 20, 0 for 21.
 					GameManager.Packinstance.IsRewardFromPushNotification = true;
 					
 					PopupManager.popupData d = new PopupManager.popupData();
